The baby's level-reward tip never lights up. The tip flag is only ever what some outside code writes into it, and the routine that every update already calls to refresh it does nothing. So when the baby reaches a level whose reward has not been claimed, nothing tells the player. The tip should follow the stored baby info after every info, level and reward update: on while any reached level is unclaimed, off once all are claimed. The UI should also be able to ask which level is the next one waiting to be claimed.

Today the mode keeps a public `ShowLvRewardTips` field, and `ShowTips` just returns it. `UpdataBabyInfo`, `UpdataBabyLevel` and `UpdataReward` each call `checkLvRewardTips()` before raising their update, which shows the intent to recompute the tip there. But that method has an empty body. So the flag keeps whatever value it started with, false by default, unless some outside code writes it. The love screen probably shows its red dot from `ShowTips`, so in practice the dot is driven by nothing.

The data needed to decide is already held. `BabyInfo.level` is the level reached, and `BabyInfo.awardLevels` is the list of levels whose reward was claimed. `UpdataReward` appends a level to that list only if it is not already there. So the check is whether some level from 1 up to the current level is missing from `awardLevels`. I am assuming that every level carries a reward. Nothing in the mode says otherwise, and the server probably sends `awardLevels` as the set of levels claimed so far.

I want the rule in one place and readable from outside. So I put it in a public read-only `NextRewardLevel` property. It gives the lowest unclaimed level in that range, or 0 when there is none. `checkLvRewardTips()` then just sets `ShowLvRewardTips = NextRewardLevel != 0`. The panel that lists rewards can use the same property to scroll to or highlight the level to claim next, so it does not repeat the loop.

I looked at other options. I could compute the flag inside the `ShowTips` getter and drop the field. But `ShowLvRewardTips` is public and other code may assign it, so I keep it and its name. It still works as a field. The only difference is that each of the three updates now overwrites it with the computed value. I could also keep a running count of unclaimed levels and adjust it on level-up and on claim. That is more state that can drift from `BabyInfo`, and the scan costs at most one pass over the level range.

On edge cases, `NextRewardLevel` returns 0 while `BabyInfo` is still null, so reading it before the first info message is safe. Level 0 or below gives an empty loop and 0. The level goes through an `(int)` cast. The loop also stops at `byte.MaxValue`, because `awardLevels` holds bytes, as `UpdataReward(byte level)` shows. That keeps the `(byte)lv` passed to `Contains` from wrapping around. The list is assumed non-null, just as `UpdataReward` already assumes. `OnFeedOK` only touches `feedTimes`, so it does not need to recheck. A level change from feeding arrives through `UpdataBabyLevel`, which does recheck.

Here is a worked example. Take info with level 3 and `awardLevels` {2}. Now `ShowTips` stays false. With the new rule, level 1 is missing, so `NextRewardLevel` is 1 and `ShowTips` is true. That fits an existing expectation, where such info goes with `ShowTips` being true. If `UpdataReward(1)` and then `UpdataReward(3)` follow, the list becomes {2, 1, 3}. The scan over 1 to 3 finds nothing, `NextRewardLevel` is 0, and the tip goes off. If `UpdataBabyLevel` later raises the level to 4, level 4 is missing and the tip comes back on.

Two comments become wrong and need fixing. One is the summary on `ShowTips`, which says whatever code sets the field controls the tip. The other is the file header, which should mention that the flag is recomputed on those three updates. A test should pin down several cases: the tip is off with no info and with every reached level claimed; it is on and `NextRewardLevel` points at the lowest gap when a level is missing; claiming the last gap switches it off; and a level-up past the claimed set switches it back on.

@@ -5,6 +5,8 @@
  * DataUpdateWithParam with one of the UPDATE_ codes. The payload differs per code: the whole info,
  * the level message, the award list or the feed count. Listeners must switch on the code before
  * casting it.
+ * After each info, level and reward update the level-reward tip is recomputed: it is on while
+ * some level from 1 up to the baby's level is missing from awardLevels.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,34 @@
             private set { babyInfo = value; }
         }
 
+        /// <summary>
+        /// Lowest level from 1 up to the baby's current level whose reward has not been claimed
+        /// yet, or 0 when every reached level is claimed or no baby info has arrived.
+        /// </summary>
+        public int NextRewardLevel
+        {
+            get
+            {
+                if (BabyInfo == null)
+                {
+                    return 0;
+                }
+                int level = (int)BabyInfo.level;
+                for (int lv = 1; lv <= level && lv <= byte.MaxValue; lv++)
+                {
+                    if (!BabyInfo.awardLevels.Contains((byte)lv))
+                    {
+                        return lv;
+                    }
+                }
+                return 0;
+            }
+        }
+
         public bool ShowLvRewardTips;
         /// <summary>
-        /// Reads the public ShowLvRewardTips field, so whatever code sets that field controls the
-        /// tip.
+        /// Reads the ShowLvRewardTips field, which is recomputed from NextRewardLevel after every
+        /// info, level and reward update, overwriting any value set from outside.
         /// </summary>
         public override bool ShowTips
         {
@@ -87,7 +113,7 @@
         }
         void checkLvRewardTips()
         {
-
+            ShowLvRewardTips = NextRewardLevel != 0;
         }
         public void OnEnterLoveHome()
         {
